Rendering the ship overview walks factions and ships through one shared id array that is refilled halfway, with a position counter that serves only to fetch the next id. Make both walks state directly what they iterate, keeping page content and order the same, so the method is easier to follow and safer to change.

Render declares a single Ids array, fills it with the sorted faction ids, walks it by position, and later refills it with the sorted ship ids for a second walk. In both loops the counter i exists only to bound the loop and to read Ids[i], which then goes straight into Manager.Factions or Manager.Ships. The position itself carries no meaning. The awkward part is the reuse: what Ids holds depends on how far down the method one is, and a faction id and a ship id are both plain ushort values, so the compiler would not object if one were looked up in the wrong collection.

I want each loop to name its own source, so I iterate Manager.Factions.IdsSorted and Manager.Ships.IdsSorted directly with foreach and a ushort loop variable. The shared array then has no purpose and goes away. Giving each loop its own array would also end the reuse, but it would keep the counter and the double indexing for nothing. A common helper for both walks would be heavier than the two short loop headers it replaces.

Suppose the sorted faction ids are 3 and 7. Today i runs over 0 and 1, and the lookups are Manager.Factions[3] and then Manager.Factions[7]; with foreach, Id is 3 and then 7, giving the same lookups in the same order. An empty array gives no passes either way. In both forms the sorted ids are fetched once per loop, not once per pass. Skipping a default ship with continue still moves on to the next id.

The signature of Render does not change, and the publishing form, which constructs the page with a Manager and calls Save, needs no adjustment. If either loop body used the counter further down, the compiler would reject the result, so a clean build settles that. A useful test would pin that faction boxes and ship rows follow the sorted id order and that a default ship gets no row.

@@ -53,16 +53,14 @@
             Brisavel.Pardus.Data.cShip Item;
             Brisavel.Pardus.Data.cFaction Faction;
 
-            ushort[] Ids;
             ListDictionary FactionList;
 
             // Factions
-            Ids = Manager.Factions.IdsSorted;
             FactionList = new ListDictionary();
 
-            for (int i = 0; i < Ids.Length; i++)
+            foreach (ushort Id in Manager.Factions.IdsSorted)
             {
-                Faction = Manager.Factions[Ids[i]];
+                Faction = Manager.Factions[Id];
                 // The box id is e followed by the faction name with spaces removed, so a faction
                 // named Some Faction gets eSomeFaction.
                 Box = new cHtmlBox("e" + Faction.Name.Replace(" ", ""));
@@ -80,11 +78,9 @@
             }
 
             // Ships
-            Ids = Manager.Ships.IdsSorted;
-
-            for (int i = 0; i < Ids.Length; i++)
+            foreach (ushort Id in Manager.Ships.IdsSorted)
             {
-                Item = Manager.Ships[Ids[i]];
+                Item = Manager.Ships[Id];
                 if (Item.Default) continue;
 
                 // ListDictionary returns null for a key that was never added, so every listed
